A network request that never finishes is started again with no limit. If the configuration server cannot be reached, the AdManager never reaches Validated and never reaches FatalError. Queued placements are never sent and never failed, and the game gets no signal at all.

VAST wrapper documents have the same problem: a chain of wrappers is followed with no end.

Each request should be tried a fixed number of times and then reported as a timeout through the existing error paths. Wrapper chains should also have a depth limit, so every ad request ends in either success or a failure the app can act on.

Today every request goes through SendWebRequest. It polls the WWW each frame until the request finishes or until waitTimer reaches requestTimeout. If the request is still not done, it logs "Request timed out, retrying...", starts a fresh coroutine with the same arguments and stops. The existing comment says it plainly: this path has no retry limit, and neither callback runs for the abandoned attempt. The abandoned WWW is never disposed, so it keeps running in the background while the new attempt runs beside it.

The consequences depend on which request hangs. The configuration request is the worst case. Its success handler sets the AdManager to Validated and its error handler sets FatalError. A request that times out forever reaches neither handler, so the AdManager stays wherever it was.

SubmitAdUnitDataRequest holds every placement in the preconfiguration list until the state is Validated. Those placements are therefore never requested and never reported as failed. Ad-unit requests and VAST fetches behave the same way: a hung request loops, and AdManager.HandleAdUnitFailure is never called for the placement.

The VAST handler has a second unbounded loop that is not a timeout. Each Wrapper document is added to vastAdData.wrappers, and its vastAdTagUri is fetched back through HandleVastDataResponse. The comment there admits that no cap is set on chain length. A wrapper that points at another wrapper, or at itself, is chased for as long as the servers answer.

Both loops share one root cause: the code has no point at which it gives up. So I treat them as one feature, bounded request chains, and leave everything else alone.

For timeouts I add an attempt counter to SendWebRequest as an optional int parameter with a default of 1. Optional parameters are allowed on iterator methods. SubmitVastEvent, DispatchInternalWebRequest and DispatchVastRequest keep their current six-argument calls and never need to know about attempts.

When an attempt times out, the WWW is disposed first so it stops running. If attempt is below MAX_REQUEST_ATTEMPTS, the request is restarted with attempt + 1. Otherwise a RemoteResponseData is built with REQUEST_TIMEOUT_STATUS, the error text "Request timed out", an empty text and an empty byte array, and it is handed to the error callback if there is one. Empty text and bytes, rather than nulls, keep any error handler that calls response.ToString() safe.

I set MAX_REQUEST_ATTEMPTS to 3, counting the first send. Three attempts at the default requestTimeout of 10 seconds give up after about 30 seconds of scaled time. I keep the restart immediate rather than adding a backoff delay. The current behavior restarts at once, and the tests shorten requestTimeout to 0.3 to exercise timing, so an extra delay would change timing that those tests probably rely on.

Choosing the timeout status needs care. SendWebRequest already defaults status to 500 when there is no STATUS header, and HandleConfigurationError reports 500 as a host-resolution problem. Reusing 500 would give a misleading message. I also avoid 408, because a real server could send it and the "after N attempts" message would then be false. Otherwise the code only produces 500 or three digits parsed by STATUS_REGEX, so 0 is a value no response carries, and REQUEST_TIMEOUT_STATUS is 0.

The constants are public so tests can reference them rather than hard-coding numbers. The requestTimeout doc comment changes to say it bounds each attempt, not the whole request. The class header comment also needs mending, because it currently says timed-out requests are simply restarted and that wrapper chains are followed with no bound.

Each error handler now needs a timeout case, and the order of checks matters. HandleConfigurationError gains a first branch for REQUEST_TIMEOUT_STATUS that logs a fatal timeout message naming the attempt count. It still falls through to SetState(FatalError), as every other branch does.

HandleAdUnitInfoRemoteError checks the timeout status before calling response.IsAppPaused() and response.IsInvalidPlacement. Those methods probably inspect the body, and an empty synthesized body has nothing useful in it. On a timeout it logs a warning and passes a null placement ID to AdManager.HandleAdUnitFailure. That matches what paused apps and unclassified errors already pass, and its comment is updated to list timeouts among them.

HandleVastRequestError keeps calling HandleAdUnitFailure with the placement ID from the origin, but logs a clearer message for timeouts. HandleSentEventError logs a timeout as a warning instead of an error, because an event that never arrives is not fatal. For SubmitVastEvent tracking pings the error callback is null, so after three timeouts the ping is dropped with only the logged warning instead of looping.

For the wrapper chain I add MAX_VAST_WRAPPER_DEPTH, set to 5. In the Wrapper branch, if wrappers.Count already equals or exceeds the limit, the new wrapper is not recorded. An error is logged and HandleAdUnitFailure is called for the placement. Otherwise the wrapper is recorded and followed as before. I do not send a VastErrorEvent here. The inline-failure path calls InitTrackingUrls before it sends one, and at this point no inline document exists, so the tracking URLs are probably not ready.

The parse-failure retry path clears wrappers before DelayedVastRetry, so each retry starts the depth count again from zero. That path is already bounded by MAX_VAST_RETRIES, and I leave it as it is.

Two examples show the difference. First, a configuration request to an unreachable host with requestTimeout at 10. Today it restarts about every 10 seconds forever, the AdManager never leaves its current state, and the queued placements sit unsent. With the change, the third attempt times out around 30 seconds in. HandleConfigurationError receives status 0, logs "Configuration request timed out after 3 attempts…", and the AdManager moves to FatalError. Second, a VAST chain where every wrapper points to another wrapper. Today it is fetched without end. With the change, five wrappers are recorded and followed, the sixth wrapper ends the chain, and HandleAdUnitFailure is called with the placement ID.

Tests should pin down several things. With requestTimeout shortened and a server that never answers, the configuration error path should be reached exactly once, after MAX_REQUEST_ATTEMPTS sends, and the state should end in FatalError rather than staying unchanged. A response that arrives on the second attempt should still go to the success callback. An ad-unit timeout should produce a single HandleAdUnitFailure call. A wrapper chain longer than MAX_VAST_WRAPPER_DEPTH should end in failure with exactly five wrappers recorded, and a chain of exactly five wrappers followed by an inline document should still resolve.

TerminateAllConnections needs no change. StopAllCoroutines still stops pending attempts, although an attempt in flight at that moment is not disposed, just as today.

@@ -3,10 +3,11 @@
  * ID and verbosity from the streaming-assets settings file, or uses fixed sample values in the
  * sample scene, and raises AppDataLoaded. A configuration response then supplies the server URLs
  * and tuning values and moves the AdManager to Validated; ad-unit requests made before that are
- * held in a queue. Every request runs through SendWebRequest, which restarts timed-out requests,
- * treats only status 200 as success and hands the response to a callback. VAST ads follow wrapper
- * documents to an inline one, and AssetBundle prefabs download one at a time behind a static gate
- * and are cached in memory by URL hash.
+ * held in a queue. Every request runs through SendWebRequest, which restarts timed-out requests up
+ * to a fixed number of attempts and then reports them as failed, treats only status 200 as success
+ * and hands the response to a callback. VAST ads follow a bounded number of wrapper documents to an
+ * inline one, and AssetBundle prefabs download one at a time behind a static gate and are cached in
+ * memory by URL hash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         private const string STATUS_REGEX = @"\d{3}";
 
+        /// <summary>
+        /// Number of times a request is sent before a timeout is treated as a failure. The first
+        /// send counts, so 3 means the first try plus two restarts.
+        /// </summary>
+        public const int MAX_REQUEST_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Status handed to error callbacks when every attempt of a request timed out. No HTTP
+        /// response carries it; otherwise SendWebRequest reports 500 or a parsed three-digit code.
+        /// </summary>
+        public const int REQUEST_TIMEOUT_STATUS = 0;
+
+        /// <summary>
+        /// Most wrapper documents followed for one VAST ad. A further wrapper ends the chain as a
+        /// failure for the placement.
+        /// </summary>
+        public const int MAX_VAST_WRAPPER_DEPTH = 5;
+
         // AdManager uses these for placement validation attempts before the app ID/API key loading is completed.
         private List<AdUnit> preconfigurationPlacementValidationRequests = new List<AdUnit>();
 
@@ -38,8 +57,9 @@
         public static float gazeMinDotProduct = 0.9f;
 
         /// <summary>
-        /// Seconds a request may run before it is started again. Configuration supplies
-        /// milliseconds, so 8000 becomes 8.0.
+        /// Seconds each attempt of a request may run before it is abandoned and, while attempts
+        /// remain under MAX_REQUEST_ATTEMPTS, started again. Configuration supplies milliseconds,
+        /// so 8000 becomes 8.0.
         /// </summary>
         public static float requestTimeout = 10.0f;
 
@@ -330,11 +350,12 @@
             RemoteConnectionManager.Instance.StartCoroutine(RemoteConnectionManager.Instance.SendWebRequest(url, null, null, successCallback, errorHandler, new RemoteOriginData(info)));
         }
 
-        private IEnumerator SendWebRequest(string url, Dictionary<string, string> headers, string postJson, ResponseHandler successCallback, ResponseHandler errorCallback, RemoteOriginData origin)
+        private IEnumerator SendWebRequest(string url, Dictionary<string, string> headers, string postJson, ResponseHandler successCallback, ResponseHandler errorCallback, RemoteOriginData origin, int attempt = 1)
         {
             // Any JSON body is encoded as UTF-8, which makes the request a POST. The request then
             // waits up to requestTimeout seconds, reads the status and calls one of the two
-            // callbacks, or none if that callback is null.
+            // callbacks, or none if that callback is null. attempt counts sends of this request,
+            // starting at 1; callers leave it at its default.
             byte[] postData = null;
             if (postJson != null)
             {
@@ -361,11 +382,26 @@
 
             if (!www.isDone)
             {
-                // An unfinished request is started again from scratch with the same arguments and
-                // a fresh timer. This path has no retry limit, and neither callback runs for the
-                // abandoned attempt.
-                QuarafenLogger.LogInfo("Request timed out, retrying...");
-                StartCoroutine(SendWebRequest(url, headers, postJson, successCallback, errorCallback, origin));
+                // The unfinished attempt is released so it cannot keep running in the background,
+                // and neither callback runs for it.
+                www.Dispose();
+
+                if (attempt < MAX_REQUEST_ATTEMPTS)
+                {
+                    // Started again from scratch with the same arguments and a fresh timer.
+                    QuarafenLogger.LogInfo(string.Format("Request timed out, retrying (attempt {0} of {1})...", attempt + 1, MAX_REQUEST_ATTEMPTS));
+                    StartCoroutine(SendWebRequest(url, headers, postJson, successCallback, errorCallback, origin, attempt + 1));
+                }
+                else
+                {
+                    // Every attempt timed out, so the error callback is told with the timeout
+                    // status, an empty body and the same origin.
+                    QuarafenLogger.LogWarning(string.Format("Request timed out after {0} attempts: {1}", MAX_REQUEST_ATTEMPTS, url));
+                    if (errorCallback != null)
+                    {
+                        errorCallback(new RemoteResponseData(REQUEST_TIMEOUT_STATUS, "Request timed out", string.Empty, new byte[0]), origin);
+                    }
+                }
                 yield break;
             }
 
@@ -396,8 +432,9 @@
         private static void HandleVastDataResponse(RemoteResponseData response, RemoteOriginData origin)
         {
             // Follows a VAST chain one document at a time. Each wrapper is recorded and its tag
-            // URI fetched back through this same handler, until an inline document arrives; its
-            // tracking URLs and media file are then resolved. Unresolvable results end in
+            // URI fetched back through this same handler, up to MAX_VAST_WRAPPER_DEPTH wrappers,
+            // until an inline document arrives; its tracking URLs and media file are then
+            // resolved. Unresolvable results and over-long chains end in
             // AdManager.HandleAdUnitFailure for the placement.
             VastData vastData = VastParser.Parse(System.Text.Encoding.UTF8.GetString(response.bytes));
             if (vastData != null)
@@ -408,10 +445,18 @@
 
                 if (vastData.adType == VastAdType.Wrapper)
                 {
-                    // Wrappers accumulate in fetch order, and this handler sets no cap on chain
-                    // length.
-                    origin.adUnitInfo.vastAdData.wrappers.Add(vastData);
-                    DispatchVastRequest(vastData.vastAdTagUri, origin.adUnitInfo, HandleVastDataResponse, HandleVastRequestError);
+                    // Wrappers accumulate in fetch order. Once MAX_VAST_WRAPPER_DEPTH of them are
+                    // recorded, a further wrapper is not followed and the placement fails.
+                    if (origin.adUnitInfo.vastAdData.wrappers.Count >= MAX_VAST_WRAPPER_DEPTH)
+                    {
+                        QuarafenLogger.LogError(string.Format("[HandleVastDataHandler] VAST wrapper chain exceeded {0} wrappers for placement: {1}", MAX_VAST_WRAPPER_DEPTH, origin.adUnitInfo.placementId));
+                        AdManager.HandleAdUnitFailure(origin.adUnitInfo.placementId);
+                    }
+                    else
+                    {
+                        origin.adUnitInfo.vastAdData.wrappers.Add(vastData);
+                        DispatchVastRequest(vastData.vastAdTagUri, origin.adUnitInfo, HandleVastDataResponse, HandleVastRequestError);
+                    }
                 }
                 // If adType is "Inline", it will have the media file defined
                 else if (vastData.adType == VastAdType.InLine)
@@ -555,10 +600,15 @@
         private static void HandleAdUnitInfoRemoteError(RemoteResponseData response, RemoteOriginData origin)
         {
             // The failure carries a placement ID only when the body marks the placement invalid;
-            // paused apps and other errors pass null.
+            // timeouts, paused apps and other errors pass null. Timeouts are checked first, since
+            // their body is empty.
             string invalidPlacementId = null;
 
-            if (response.IsAppPaused())
+            if (response.status == REQUEST_TIMEOUT_STATUS)
+            {
+                QuarafenLogger.LogWarning(string.Format("Placement validation timed out after {0} attempts. Please check your internet connection and try again.", MAX_REQUEST_ATTEMPTS));
+            }
+            else if (response.IsAppPaused())
             {
                 QuarafenLogger.LogWarning("App is not live. Please visit the publisher portal to set it to live.");
             }
@@ -647,8 +697,13 @@
         private static void HandleConfigurationError(RemoteResponseData response, RemoteOriginData origin)
         {
             // Every branch logs as fatal and ends in FatalError. A status of 500 also covers
-            // responses with no STATUS header, since SendWebRequest defaults to 500.
-            if (response.status == 404)
+            // responses with no STATUS header, since SendWebRequest defaults to 500, while
+            // REQUEST_TIMEOUT_STATUS means every attempt timed out without a response.
+            if (response.status == REQUEST_TIMEOUT_STATUS)
+            {
+                QuarafenLogger.LogFatal(string.Format("Configuration request timed out after {0} attempts. Please check your internet connection and try again.", MAX_REQUEST_ATTEMPTS));
+            }
+            else if (response.status == 404)
             {
                 QuarafenLogger.LogFatal("App not found. Please check your API Key and App ID and try again.");
             }
@@ -666,12 +721,26 @@
 
         private static void HandleSentEventError(RemoteResponseData response, RemoteOriginData origin)
         {
-            QuarafenLogger.LogError("Connection error sending event - " + response.ToString());
+            if (response.status == REQUEST_TIMEOUT_STATUS)
+            {
+                QuarafenLogger.LogWarning(string.Format("Timed out sending event after {0} attempts.", MAX_REQUEST_ATTEMPTS));
+            }
+            else
+            {
+                QuarafenLogger.LogError("Connection error sending event - " + response.ToString());
+            }
         }
 
         private static void HandleVastRequestError(RemoteResponseData response, RemoteOriginData origin)
         {
-            QuarafenLogger.LogError("Error request vast data - " + response.ToString());
+            if (response.status == REQUEST_TIMEOUT_STATUS)
+            {
+                QuarafenLogger.LogError(string.Format("Vast data request timed out after {0} attempts for placement: {1}", MAX_REQUEST_ATTEMPTS, origin.adUnitInfo.placementId));
+            }
+            else
+            {
+                QuarafenLogger.LogError("Error request vast data - " + response.ToString());
+            }
             AdManager.HandleAdUnitFailure(origin.adUnitInfo.placementId);
         }
 
